When a grid screen breaks, WinFormsGrid gives little to go on. A bad row or column index, a selected row holding an unexpected item type, or a failing formatting or check-state callback surfaces as a bare exception that names neither the grid nor the row or item involved. Items with more cells than the grid has columns lose the extras silently. Please report these cases through standard .NET tracing, under a source named Deska.Texo.WinForms.WinFormsGrid, with warnings and errors on by default. Existing results and exceptions must stay as they are, and filling a large grid must not flood the trace.

The grid is a thin layer over a ListView, and most of its methods hand their arguments straight to the control. InsertItem, RemoveItem, SetHeaderColumnWidth and SelectItem all take an index and pass it on unchecked. If it is wrong, the control throws an ArgumentOutOfRangeException. That exception knows the index at best. It does not know which grid it concerns, how many rows that grid holds, or which of the valid ranges applies.

ListSelectedItems has a similar gap. It casts each selected row's Tag to TItem inside a Select, so one row of the wrong type makes the whole call fail. The InvalidCastException may name the two types, but it does not say which row carried the wrong item. In a grid that mixes item kinds, the row is exactly what I want to know.

ConstructListViewItem runs caller code twice: the formatting function for the cells and the check box callback for the initial state. Both run for every item, so a failure usually depends on one particular item. Today the exception passes through with no mention of the item's type or the grid being filled.

The last gap makes no noise at all. The cells array goes into the ListViewItem whatever its length. In the details view a cell without a matching column is simply not drawn. A formatting function that returns four values for a three-column grid therefore drops its last value, and nobody is told.

I want to report these cases without altering them. Callers may already catch the present exception types, so throwing something friendlier would be a change of behaviour nobody asks for. Clamping a bad index would be worse, since it would hide the caller's mistake. So the grid writes a trace message, then lets the same call fail the same way. Where I have to catch, I use a plain throw so the original exception object continues upwards.

For the channel I take TraceSource from System.Diagnostics. It needs only one more using, and an application can direct it to a file or raise and lower its level in configuration. I give it SourceLevels.Warning as the default, because a TraceSource built from a name alone starts switched off and would then say nothing until someone knew to enable it. The TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it is worth checking. The source is static and the constructor is untouched, so the factory keeps building the grid with new WinFormsGrid(this).

Every message needs to identify the grid. The control's Name is probably not set by anyone, so I use the column titles and the row count instead. A title list such as "Name, Size" is something a developer can match to a screen. I describe items by type only and do not write their text, since row contents may be nobody's business in a log file. The message of a failing callback's exception is included, because without it the entry would be of little use.

The index check works on the number of valid positions, because the range differs by operation. Inserting may use the position just after the last row, so InsertItem passes Items.Count + 1, while RemoveItem and SelectItem pass Items.Count and SetHeaderColumnWidth passes Columns.Count. Using a count also reads sensibly for an empty grid, where an upper bound of minus one would look like a fault in the message itself.

Take a grid titled Name and Size with three rows, and a call to SelectItem(3). Under the present lines the selection is cleared, then the lookup throws ArgumentOutOfRangeException. Under the new lines the selection is cleared, the trace receives "SelectItem: itemIndex 3 is not one of the 3 valid positions in grid [Name, Size] with 3 rows.", and the same lookup throws the same exception. InsertItem with position 3 on that grid is valid, since it has four positions, and writes nothing.

Order matters in two places. In InsertItem the item is built before the insert is attempted today, so a failing formatter wins over a bad position. I keep that by building the row first and checking the position afterwards. In SelectItem I check after clearing the selection, because clearing can raise the selection callback, and that callback could change the rows. The check should see the same count the lookup will see.

For the Tag cast I considered testing with the is operator before casting. It does not agree with the cast in every case: a null Tag casts fine to a reference type, and a boxed int can be unboxed to an enum, yet is says no to both. That would report failures that never happen. Catching around the actual cast reports only real ones, including a null Tag requested as a value type, which raises a NullReferenceException. The type is then written as null.

The surplus cell warning needs restraint. The formatter is usually wrong for every row, so a naive warning would repeat a thousand times for a thousand rows. I remember the largest surplus reported so far and write again only when a row exceeds it. With two columns and a formatter returning three cells, the first row produces one warning and the following rows stay quiet, while a later row with four cells produces one more. The cost is that a new set of columns with the same surplus is not reported again, which I accept for a diagnostic.

Two situations deliberately stay silent. A grid with no columns yet may just be filled before its titles are set, so I do not treat every cell as surplus there. Fewer cells than columns leaves blanks on the right, which can be intended and loses no data. Neither deserves a warning that developers would learn to ignore.

Tests should attach a listener to the source and pin both halves of each case: the message arrives, and the exception type is the one thrown before. I would cover InsertItem at the row count and one beyond it, SelectItem on an empty grid, a selected row of the wrong type, a throwing formatter and a throwing check callback. One more test should add several rows with the same surplus and expect a single warning. A valid run through all these methods should leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,23 @@
 		/// recoloured or resized until Commit or ResumeLayout.
 		/// </summary>
 		private bool suspended;
+		/// <summary>
+		/// Most cells beyond the last column reported so far; keeps a filled grid from repeating
+		/// the same warning for every row.
+		/// </summary>
+		private int reportedSurplusCells;
+
+		private const int InvalidIndexEventId = 1;
+		private const int UnexpectedItemTypeEventId = 2;
+		private const int ItemFailureEventId = 3;
+		private const int SurplusCellsEventId = 4;
+
+		/// <summary>
+		/// Reports calls that fail or show an item incompletely. Warnings and errors are on unless
+		/// the application's configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("Deska.Texo.WinForms.WinFormsGrid", SourceLevels.Warning);
 
 		public WinFormsGrid(WinFormsTexoFactory factory)
 		{
@@ -132,19 +150,22 @@
 
 		public void InsertItem(object item, int itemPosition, string toolTipText)
 		{
+			ListViewItem lvi = ConstructListViewItem(item, toolTipText);
 			// itemPosition must lie between 0 and ItemsCount, otherwise Insert throws.
-			listView.Items.Insert(itemPosition, ConstructListViewItem(item, toolTipText));
+			TraceInvalidIndex("InsertItem", "itemPosition", itemPosition, listView.Items.Count + 1);
+			listView.Items.Insert(itemPosition, lvi);
 			AfterItemsChanged();
 		}
 
 		public IList<TItem> ListSelectedItems<TItem>()
 		{
 			// In display order; each selected item's Tag must be a TItem or the cast throws.
-			return listView.SelectedItems.Cast<ListViewItem>().Select(x => (TItem)x.Tag).ToList();
+			return listView.SelectedItems.Cast<ListViewItem>().Select(x => GetTag<TItem>(x)).ToList();
 		}
 
 		public void RemoveItem(int itemPosition)
 		{
+			TraceInvalidIndex("RemoveItem", "itemPosition", itemPosition, listView.Items.Count);
 			listView.Items.RemoveAt(itemPosition);
 			AfterItemsChanged();
 		}
@@ -182,6 +203,7 @@
 
 		public void SetHeaderColumnWidth(int columnIndex, int width)
 		{
+			TraceInvalidIndex("SetHeaderColumnWidth", "columnIndex", columnIndex, listView.Columns.Count);
 			listView.Columns[columnIndex].Width = width;
 		}
 
@@ -189,6 +211,7 @@
 		{
 			// Clears earlier selections so only the given item ends up selected.
 			listView.SelectedIndices.Clear();
+			TraceInvalidIndex("SelectItem", "itemIndex", itemIndex, listView.Items.Count);
 			listView.Items[itemIndex].Selected = true;
 			listView.Items[itemIndex].EnsureVisible();
 		}
@@ -275,17 +298,100 @@
 		/// </summary>
 		private ListViewItem ConstructListViewItem(object item, string toolTipText)
 		{
-			string[] cells = itemFormattingFunc != null
-				? itemFormattingFunc(item).ToArray()
-				: new[] { item.ToString() };
+			string[] cells;
+			try
+			{
+				cells = itemFormattingFunc != null
+					? itemFormattingFunc(item).ToArray()
+					: new[] { item.ToString() };
+			}
+			catch (Exception ex)
+			{
+				TraceItemFailure("Formatting", item, ex);
+				throw;
+			}
+			TraceSurplusCells(item, cells.Length);
 			var lvi = new ListViewItem(cells);
 			lvi.Tag = item;
 			lvi.ToolTipText = toolTipText;
 			if (checkBoxCallbackFunc != null)
 			{
-				lvi.Checked = checkBoxCallbackFunc(item);
+				try
+				{
+					lvi.Checked = checkBoxCallbackFunc(item);
+				}
+				catch (Exception ex)
+				{
+					TraceItemFailure("Reading the check state", item, ex);
+					throw;
+				}
 			}
 			return lvi;
+		}
+
+		/// <summary>
+		/// Returns the row's Tag as TItem. A failing cast is reported with its row and still throws.
+		/// </summary>
+		private TItem GetTag<TItem>(ListViewItem row)
+		{
+			try
+			{
+				return (TItem)row.Tag;
+			}
+			catch (Exception)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, UnexpectedItemTypeEventId,
+					"ListSelectedItems: row {0} holds {1}, not {2}, in {3}.",
+					row.Index, DescribeType(row.Tag), typeof(TItem).FullName, DescribeGrid());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Only reports the index; the list view still receives it and throws.
+		/// </summary>
+		private void TraceInvalidIndex(string operation, string indexName, int index, int validCount)
+		{
+			if (index < 0 || index >= validCount)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, InvalidIndexEventId,
+					"{0}: {1} {2} is not one of the {3} valid positions in {4}.",
+					operation, indexName, index, validCount, DescribeGrid());
+			}
+		}
+
+		private void TraceItemFailure(string step, object item, Exception ex)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, ItemFailureEventId,
+				"{0} failed for an item of type {1} in {2}. {3}: {4}",
+				step, DescribeType(item), DescribeGrid(), ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Cells beyond the last column are never shown. A grid without columns is not reported, as
+		/// its titles may still follow.
+		/// </summary>
+		private void TraceSurplusCells(object item, int cellCount)
+		{
+			int columnCount = listView.Columns.Count;
+			if (columnCount > 0 && cellCount - columnCount > reportedSurplusCells)
+			{
+				reportedSurplusCells = cellCount - columnCount;
+				traceSource.TraceEvent(TraceEventType.Warning, SurplusCellsEventId,
+					"An item of type {0} has {1} cells for {2} columns in {3}; the rest is not shown.",
+					DescribeType(item), cellCount, columnCount, DescribeGrid());
+			}
+		}
+
+		private string DescribeGrid()
+		{
+			string[] titles = listView.Columns.Cast<ColumnHeader>().Select(x => x.Text).ToArray();
+			return string.Format("grid [{0}] with {1} rows", string.Join(", ", titles), listView.Items.Count);
+		}
+
+		private static string DescribeType(object item)
+		{
+			return item != null ? item.GetType().FullName : "null";
 		}
 
 		private void OnItemChecked(object sender, ItemCheckedEventArgs e)
